In BankTransferDocument, every stored field of a transfer party decides separately, once when read and once when written, whether it belongs to the principal or the recipient. The same choice is spelled out twelve times next to near-identical long calls. One mismatched name would make a field write to one party and read from the other, and nothing would flag it. Please rework the Subject class so each party's set of dimensions is settled in one place and the properties simply use it. Stored values, the principal-only account clean-up, public members and exceptions must stay exactly as they are.

Subject is a view over the owning document: Account, SwiftBicCode, Name, Street, Place and PostCode each go straight to a classifiable attribute of that document. Apart from the clean-up in the Account setter, the only thing that separates a principal from a recipient is which dimension GUID is used. At present that decision is made inside every accessor, so each of the six properties tests type once in its getter and once in its setter, and each carries four long calls. That makes twelve tests and twenty-four calls for what is really a table of six pairs.

The repetition matters because of how a mistake would behave. Every dimension is presumably a plain GUID to the compiler, so writing RecipientPlace where RecipientPostCode is meant still compiles. If only the setter were wrong, the post code would land in the place attribute and the getter would return whatever the post code attribute already held. Nothing throws. In a payment document that is an unpleasant kind of error, and the present layout asks a reviewer to compare four names per property to exclude it. I find no such mismatch in the current lines; the weakness is that they make one easy to introduce.

The choice between the two sides depends only on the type passed to the constructor, and nothing in Subject reassigns type afterwards. So the natural moment to decide is construction. I give Subject six readonly Guid fields, one per stored property, and fill them in a single if/else in the constructor. All the principal names then stand together in one block and all the recipient names in the other, and a wrong pairing is visible at a glance.

With the dimensions settled, the accessors, apart from the Account setter, no longer need to know about sides. Two small private methods, ReadAttribute and WriteAttribute, take a dimension and add the BankTransferDocument classification, which is the same in all twenty-four calls today. ReadAttribute keeps the `as string` cast, so an attribute that is absent or holds something other than a string still reads as null. WriteAttribute passes the string through untouched, including null.

I considered a helper that takes both the principal and the recipient dimension and picks one on each call. It would shorten the code, but every property would still name its pair twice, once for reading and once for writing, and that is precisely where a getter and setter can drift apart. With a field, both accessors refer to the same name, so they cannot disagree about which attribute they use.

Another route would be to split Subject into a principal class and a recipient class with overridden dimensions. That is heavier than six pairs of GUIDs deserve, and it touches the public shape: Subject has a public constructor taking a SubjectType and a document, and one of the bank-file exporters accepts a BankTransferDocument.Subject together with a flag saying whether it is the principal. Keeping one concrete class with the same constructor avoids any question of compatibility.

Account is the one property where the sides differ in more than the dimension. For a principal, the setter strips characters with Regex.Replace before storing; for a recipient, it stores the value as given. That rule has to survive, so I keep the type field and one explicit test in the Account setter. The principal branch rewrites value first, and both sides then reach the same write. The pattern and the RegexOptions.IgnoreCase option are carried over as they stand.

A concrete case: setting Account to "PL 12-34 56" on a principal currently enters the first branch, removes the two spaces and the hyphen, and stores "PL123456" under PrincipalAccount. Under the new lines, accountDimension already holds the PrincipalAccount GUID, the test on type succeeds, the same replacement gives "PL123456", and that is written under the same dimension. For a recipient, the same input skips the replacement in both forms and is stored under RecipientAccount as "PL 12-34 56".

A simpler case is a recipient whose PostCode is set to "00-950". Today the setter takes its else branch and writes under RecipientPostCode, and the getter independently takes its own else branch to read it back. Afterwards the constructor has placed RecipientPostCode in postCodeDimension, and both accessors use that field. The stored attribute and the returned "00-950" are identical, so documents saved earlier remain readable; neither the dimension nor the classification changes for any field.

Null behaves as before. Assigning null to a principal's Account still reaches Regex.Replace and throws ArgumentNullException, and this happens before anything is written. Assigning null to a recipient's Account, or to any of the other five properties on either side, is handed on to the document just as it is now. I do not want to soften the principal case here: it would be a change of behaviour that nobody has asked for, and the comment above Account documents the exception.

The else side of the constructor deserves a word. The present accessors treat anything that is not Principal as a recipient, so I keep a plain if/else rather than a switch with a throwing default. SubjectType has only two members, and a cast value outside them would keep falling to the recipient dimensions instead of starting to fail at construction.

One thing does move: the GUIDs are read from BankDocumentsHierarchy when the Subject is built, not each time a property is touched. These are probably fixed definitions, since they serve as keys for stored data, so reading them earlier gives the same result. It is still worth checking that no dimension identifier is assigned later during start-up. The cost is six GUID lookups per Subject in exchange for a test on every access, which is negligible either way. The constructor does not touch the document's attributes, so building a Subject stays free of side effects.

The summary on the parameterless document constructor says that the subjects only hold a reference back to the document. That stops being accurate once they also carry their dimension GUIDs, so I reword it to mention both and to state that the values themselves are not held there. Callers do not need to change: code elsewhere that sets doc.Recipient.Name or doc.Principal.PostCode sees the same properties with the same types.

A test should pin the pairing down rather than the structure. On one document I would give all six properties of Principal and all six of Recipient distinct values, then check that each reads back its own, which catches a getter and setter that disagree, or two properties that share one attribute. Reading through the getter alone cannot reveal a consistently swapped pair, so the test should also look up at least the raw attributes by their dimension GUIDs. Two more cases complete it: "PL 12-34 56" on each side's Account, expecting stripping only for the principal, and a null principal account, expecting ArgumentNullException.

@@ -54,11 +54,50 @@
             private SubjectType type;
             private BankTransferDocument document;
 
+            // Dimensions of the chosen side. They are settled once in the constructor, so the
+            // getter and the setter of a property always use the same attribute.
+            private readonly Guid accountDimension;
+            private readonly Guid swiftBicCodeDimension;
+            private readonly Guid nameDimension;
+            private readonly Guid streetDimension;
+            private readonly Guid placeDimension;
+            private readonly Guid postCodeDimension;
+
             public Subject(SubjectType type, BankTransferDocument document)
             {
                 this.type = type;
                 this.document = document;
-            }
+
+                if (type == SubjectType.Principal)
+                {
+                    accountDimension = BankDocumentsHierarchy.Dimensions.PrincipalAccount.Guid;
+                    swiftBicCodeDimension = BankDocumentsHierarchy.Dimensions.PrincipalSwiftBicCode.Guid;
+                    nameDimension = BankDocumentsHierarchy.Dimensions.PrincipalName.Guid;
+                    streetDimension = BankDocumentsHierarchy.Dimensions.PrincipalStreet.Guid;
+                    placeDimension = BankDocumentsHierarchy.Dimensions.PrincipalPlace.Guid;
+                    postCodeDimension = BankDocumentsHierarchy.Dimensions.PrincipalPostCode.Guid;
+                }
+                else
+                {
+                    accountDimension = BankDocumentsHierarchy.Dimensions.RecipientAccount.Guid;
+                    swiftBicCodeDimension = BankDocumentsHierarchy.Dimensions.RecipientSwiftBicCode.Guid;
+                    nameDimension = BankDocumentsHierarchy.Dimensions.RecipientName.Guid;
+                    streetDimension = BankDocumentsHierarchy.Dimensions.RecipientStreet.Guid;
+                    placeDimension = BankDocumentsHierarchy.Dimensions.RecipientPlace.Guid;
+                    postCodeDimension = BankDocumentsHierarchy.Dimensions.RecipientPostCode.Guid;
+                }
+            }
+
+            private string ReadAttribute(Guid dimension)
+            {
+                return document.GetClassifiableDocumentAttributeValue(dimension, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
+            }
+
+            private void WriteAttribute(Guid dimension, string value)
+            {
+                document.SetClassifiableDocumentAttributeValue(dimension, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
+            }
+
             /// <summary>
             /// The getter returns null when the attribute is missing or is not a string, because of
             /// the `as string` cast. The setter normalises only the principal account: it removes
@@ -68,54 +107,23 @@
             /// </summary>
             public string Account
             {
-                get
+                get { return ReadAttribute(accountDimension); }
+                set
                 {
                     if (type == SubjectType.Principal)
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalAccount.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                    else
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientAccount.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                }
-                set
-                {
-                    if (type == SubjectType.Principal)
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalAccount.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, Regex.Replace(value,"[^a-zA-Z0-9\\p{L}]","",RegexOptions.IgnoreCase));
-                    else
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientAccount.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
+                        value = Regex.Replace(value,"[^a-zA-Z0-9\\p{L}]","",RegexOptions.IgnoreCase);
+                    WriteAttribute(accountDimension, value);
                 }
             }
             public string SwiftBicCode
             {
-                get
-                {
-                    if (type == SubjectType.Principal)
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalSwiftBicCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                    else
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientSwiftBicCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                }
-                set
-                {
-                    if (type == SubjectType.Principal)
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalSwiftBicCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                    else
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientSwiftBicCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                }
+                get { return ReadAttribute(swiftBicCodeDimension); }
+                set { WriteAttribute(swiftBicCodeDimension, value); }
             }
             public string Name
             {
-                get
-                {
-                    if (type == SubjectType.Principal)
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalName.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                    else
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientName.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                }
-                set
-                {
-                    if (type == SubjectType.Principal)
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalName.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                    else
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientName.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                }
+                get { return ReadAttribute(nameDimension); }
+                set { WriteAttribute(nameDimension, value); }
             }
             /// <summary>
             /// Computed and never stored. string.Join treats null parts as empty, and Trim removes
@@ -135,54 +143,18 @@
             }
             public string Street
             {
-                get
-                {
-                    if (type == SubjectType.Principal)
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalStreet.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                    else
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientStreet.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                }
-                set
-                {
-                    if (type == SubjectType.Principal)
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalStreet.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                    else
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientStreet.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                }
+                get { return ReadAttribute(streetDimension); }
+                set { WriteAttribute(streetDimension, value); }
             }
             public string Place
             {
-                get
-                {
-                    if (type == SubjectType.Principal)
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalPlace.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                    else
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientPlace.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                }
-                set
-                {
-                    if (type == SubjectType.Principal)
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalPlace.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                    else
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientPlace.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                }
+                get { return ReadAttribute(placeDimension); }
+                set { WriteAttribute(placeDimension, value); }
             }
             public string PostCode
             {
-                get
-                {
-                    if (type == SubjectType.Principal)
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalPostCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                    else
-                        return document.GetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientPostCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid) as string;
-                }
-                set
-                {
-                    if (type == SubjectType.Principal)
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.PrincipalPostCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                    else
-                        document.SetClassifiableDocumentAttributeValue(BankDocumentsHierarchy.Dimensions.RecipientPostCode.Guid, BankDocumentsHierarchy.Clasifications.BankTransferDocument.Guid, value);
-                }
+                get { return ReadAttribute(postCodeDimension); }
+                set { WriteAttribute(postCodeDimension, value); }
             }
         }
         #endregion
@@ -196,8 +168,8 @@
         
         /// <summary>
         /// Sets the transfer type id and writes PlnShorcut as the initial currency attribute. The
-        /// subjects are built after base() has run, because they only hold a reference back to this
-        /// document.
+        /// subjects are built after base() has run. They hold a reference back to this document and
+        /// the dimension GUIDs of their side, but none of the values.
         /// </summary>
         public BankTransferDocument():base()
         {
